On the player's team, control only changes when the player presses Prev or Next. That makes the player cycle blindly through teammates to reach the one nearest the goat. Beginners in particular often end up steering a demon on the far side of the field. An opt-in mode is wanted: control passes on its own to whichever teammate is clearly nearest the goat. It should not flicker between two demons at about the same distance. It should follow the same cooldown and game-state rules as manual switching. The half-second switch cooldown should also become tunable per team. Teams that leave the new mode off must behave exactly as they do now.

Today the team manager hands control to a random member in Start when the PlayerPrefs "Team" value matches. After that, control only moves when Prev or Next is held. Those handlers start with m_switchTimeout at or below zero and the team matching. The game must be in GAME_PLAY or COUNT_IN. Each handler then sets the timeout to a literal 0.5f, clears Controlled on the current member and steps m_activeIndex with wrap-around. It sets Controlled on the new member and calls Reset on the MyCamera found on Camera.main. Nothing ever picks a member by its position relative to the goat. As the header says, the goat search only chooses which uncontrolled member should attack.

The gap is that a player who wants the demon nearest the play has to cycle through indices until they reach it. The order of m_teamMembers has nothing to do with field position. The two handlers also repeat the same five-step hand-over, and the cooldown is a literal written twice. So there is neither a shared place to change hands nor a value a designer can tune.

My plan is to factor the hand-over into one private method, SwitchTo(int index). It sets m_switchTimeout to a new public m_switchCooldown, clears Controlled on the current member, stores the index, sets Controlled on the new member and resets the camera. Prev and Next then compute only the target index, keeping the same wrap. Prev goes from 0 to Length - 1, and Next goes from Length - 1 to 0. The gating conditions move into a CanSwitch helper. It returns false while the timeout is still positive or the team does not match, and otherwise checks for GAME_PLAY or COUNT_IN. That keeps the existing short-circuit order, so State is only read once the first two checks pass.

The new behaviour is a public bool m_autoSwitch, off by default. When it is on and CanSwitch allows, Update calls AutoSwitch with the goat's position. That method measures every member, the controlled one included, against the goat. It keeps the controlled member unless another is strictly closer. It switches only if the winner beats the controlled member by more than m_autoSwitchMargin, which defaults to 1 world unit. Without that margin, two demons running side by side would swap control every time the cooldown expired.

I considered reusing the attacker search, since it already walks the team measuring goat distances. It deliberately skips the controlled demon, though, and it decides who attacks, not who is controlled. Mixing the two would make that loop harder to read. It would also force me to reassign Attacking after a switch inside the same pass. Running AutoSwitch first, inside the existing goat null check, is simpler. The attacker search that follows then already sees the new Controlled flags. The old controlled demon can be chosen as attacker in the same frame, and the new one is excluded.

That ordering needs the cooldown decrement to move from the bottom of Update to the top. Otherwise an auto-switch would set the timeout and then lose one frame's deltaTime from it straight away. Manual switching would also see the timeout at a different point in the frame than auto-switching does. With the decrement first, both paths see the same already-decremented value, just as the manual path did before. The manual handlers still run after the decrement, so their timing is unchanged.

A worked example with m_autoSwitch on and the default margin of 1: the controlled demon is 10 units from the goat and a teammate is 8.5 away. The best distance is 8.5, and 8.5 + 1 = 9.5 is less than 10, so control moves to the teammate. The camera resets and the cooldown restarts. If the teammate is 9.5 away instead, 10.5 is not less than 10, so nothing happens. Under the present lines neither case changes anything: the player keeps the 10-unit demon until pressing Prev or Next.

Ties and near-ties favour staying put. The search starts from the active member with a strict less-than, so an equally distant teammate never wins. A margin of 0 gives pure nearest-wins with ties kept. A negative margin would make the check easier to pass, not harder, which is harmless. Auto-switching only happens when the goat is present, as it sits inside the existing null check.

Manual and automatic switching share one cooldown. A manual Prev or Next starts the same timer. Once it runs out, auto-switch may take control back if another teammate is clearly nearer. That is the point of opting in. Teams that want full manual control leave the flag off, and then the only difference is the refactoring. AutoSwitch only runs through CanSwitch, which requires the player's team. So m_activeIndex has been set by Start before it is read, and AI teams are never touched.

Callers should be unaffected. GameManager only reads and increments Score, which does not change. The example scene builds teams with new GameObject(..., typeof(TeamManager)). Field initialisers run there, so m_switchCooldown is 0.5, m_autoSwitch is false and the margin is 1. That gives exactly today's behaviour. The existing test checks that no Satan member is Controlled on the non-player team. It still holds because neither path runs for a team that does not match PlayerPrefs.

Tests should cover several cases. With the flag off, holding Next from the last index still wraps to 0 and sets the timeout to 0.5. With the flag on, the example distances above give a switch at 8.5 and none at 9.5. No auto-switch should happen while the cooldown is still running. Nothing should happen outside GAME_PLAY and COUNT_IN. After an auto-switch, the previously controlled demon should be eligible as attacker in the same frame.

The header comment currently states a fixed 0.5 s cooldown and says nothing about automatic switching. I will reword it to name the tunable cooldown and describe the opt-in auto-switch with its margin. The comment about switching during the count-in moves onto CanSwitch, and the camera-snap comment moves into SwitchTo, so each stays next to the code it explains.

@@ -2,7 +2,9 @@
  * Manages one team's demons. Start gives each its team id and model, and hands control to a random
  * member if PlayerPrefs "Team" matches. Each frame it marks the uncontrolled member nearest the
  * goat as Attacking and clears all others. On the player's team, Prev and Next cycle control with
- * a 0.5 s cooldown and reset the camera. GameManager.Scored increments Score here.
+ * a cooldown of m_switchCooldown seconds (0.5 s by default) and reset the camera. If m_autoSwitch
+ * is set, control also passes on its own to the member nearest the goat once it is closer than the
+ * controlled one by more than m_autoSwitchMargin. GameManager.Scored increments Score here.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	public string m_teamName;
 
     private int m_score;
+
+	// Seconds to wait after any change of control before another is allowed.
+	public float m_switchCooldown = 0.5f;
+	// When set, the player's team hands control to whichever member is nearest the goat.
+	public bool m_autoSwitch = false;
+	// How much closer (in world units) another member must be before auto-switch takes it, so
+	// control does not flicker between two demons at nearly the same distance.
+	public float m_autoSwitchMargin = 1f;
 
 	private float m_switchTimeout = 0f;
 
@@ -41,9 +51,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		m_switchTimeout -= Time.deltaTime;
+
         GameObject goat = GameObject.FindGameObjectWithTag("Goat");
         if (goat != null) {
             Transform goatT = goat.transform;
+            // Runs before the attacker is chosen so the search below already sees the new
+            // controlled demon.
+            if (m_autoSwitch && CanSwitch()) {
+                AutoSwitch(goatT.position);
+            }
             Demon closest = null;
             // The first uncontrolled member is always taken, so the 9999 starting value never
             // limits the search.
@@ -74,33 +91,51 @@
             }
         }
 
-		m_switchTimeout -= Time.deltaTime;
-		// Only the player's team responds, and switching is allowed during the count-in as well as
-		// play.
-		if (m_switchTimeout <= 0f && PlayerPrefs.GetInt("Team") == m_teamID) {
-            if (GameManager.singleton.State == GameManager.STATE.GAME_PLAY ||
-                GameManager.singleton.State == GameManager.STATE.COUNT_IN) {
-                if (Input.GetButton("Prev")) {
-                    m_switchTimeout = 0.5f;
-                    m_teamMembers[m_activeIndex].Controlled = false;
-                    // Post-decrement: index 0 wraps to the last member.
-                    if (m_activeIndex-- == 0) {
-                        m_activeIndex = m_teamMembers.Length - 1;
-                    }
-                    m_teamMembers[m_activeIndex].Controlled = true;
-                    // Makes the camera snap to the new demon instead of springing across the
-                    // field.
-                    Camera.main.GetComponent<MyCamera>().Reset();
-                } else if (Input.GetButton("Next")) {
-                    m_switchTimeout = 0.5f;
-                    m_teamMembers[m_activeIndex].Controlled = false;
-                    if (++m_activeIndex == m_teamMembers.Length) {
-                        m_activeIndex = 0;
-                    }
-                    m_teamMembers[m_activeIndex].Controlled = true;
-                    Camera.main.GetComponent<MyCamera>().Reset();
-                }
+		if (CanSwitch()) {
+            if (Input.GetButton("Prev")) {
+                // Index 0 wraps to the last member.
+                SwitchTo(m_activeIndex == 0 ? m_teamMembers.Length - 1 : m_activeIndex - 1);
+            } else if (Input.GetButton("Next")) {
+                SwitchTo(m_activeIndex + 1 == m_teamMembers.Length ? 0 : m_activeIndex + 1);
             }
 		}
 	}
+
+	// Only the player's team may switch, once the cooldown has run out, and switching is allowed
+	// during the count-in as well as play.
+	bool CanSwitch () {
+		if (m_switchTimeout > 0f || PlayerPrefs.GetInt("Team") != m_teamID) {
+			return false;
+		}
+		return GameManager.singleton.State == GameManager.STATE.GAME_PLAY ||
+			GameManager.singleton.State == GameManager.STATE.COUNT_IN;
+	}
+
+	// Hands control from the active member to the one at index and starts the cooldown.
+	void SwitchTo (int index) {
+		m_switchTimeout = m_switchCooldown;
+		m_teamMembers[m_activeIndex].Controlled = false;
+		m_activeIndex = index;
+		m_teamMembers[m_activeIndex].Controlled = true;
+		// Makes the camera snap to the new demon instead of springing across the field.
+		Camera.main.GetComponent<MyCamera>().Reset();
+	}
+
+	// Gives control to the member nearest goatPos if it beats the controlled one by more than
+	// m_autoSwitchMargin. Ties keep the controlled member.
+	void AutoSwitch (Vector3 goatPos) {
+		float activeD = Vector3.Distance(m_teamMembers[m_activeIndex].transform.position, goatPos);
+		int best = m_activeIndex;
+		float bestD = activeD;
+		for (int i = 0; i < m_teamMembers.Length; i++) {
+			float dist = Vector3.Distance(m_teamMembers[i].transform.position, goatPos);
+			if (dist < bestD) {
+				best = i;
+				bestD = dist;
+			}
+		}
+		if (best != m_activeIndex && bestD + m_autoSwitchMargin < activeD) {
+			SwitchTo(best);
+		}
+	}
 }
